The boolean parameter value gives no diagnostic output at all, so its misbehaviour is hard to follow. When control text such as "yes" is rejected, the error does not say which text was refused. Nothing shows whether a value was only checked or actually stored. Nothing shows why a value counts as changed for apply, since that compares against the buffer and not the current value. It is also silent when a value is pushed to the parent parameter, and when a numeric conversion or a non-bool comparison fails. I want opt-in tracing of these decisions, off by default, with no change to returned errors, states or exceptions.

This class turns control text into a boolean parameter value and back. Every path through it reaches a decision that the caller cannot see afterwards. SetControlString first accepts the exact strings "0" and "1" and hands anything else to bool.TryParse. If that parse fails, it returns an ErrorItem with a fixed message and sets the state to DatatypeMismatch. SetParameterValueBool then decides whether the value is "changed for apply" by comparing it against parameterValueBuffer. Only when checkOnly is false does it store the value, and for a non-Normal parent it pushes the value upward through PutSubParameterValue. None of these steps writes anything anywhere.

The weakest spot for anyone chasing a problem is the rejected-text case. The ErrorItem text is the same for every input, so a caller that logs the error learns that some text was wrong but not which one. For example, SetControlString("yes", …, true) today returns the generic error and DatatypeMismatch, and the text "yes" is lost. A null text goes down the same path, because neither literal comparison matches and TryParse fails on it, so it cannot be told apart from "yes" either. I do not want to change the ErrorItem message itself. Other code probably shows or compares that text, and the task is explicitly not to change returned errors. So the offending text goes into a trace line instead.

The second confusing behaviour is the change flag. It compares against the buffer, not against parameterValue. Suppose the buffer holds false and parameterValue already holds true. Then SetValueBool(true) still reports isChangedForApply as true, which looks wrong from outside. A single trace line in SetParameterValueBool that prints the buffer, the current value, the new value, the resulting flag and checkOnly makes that case obvious straight away. For that example it reads: buffer False, current System.Boolean 'True', new True, changed for apply True, checkOnly False. The same line also shows whether a call came through one of the check-only entry points or really stored something.

For the mechanism I reach for System.Diagnostics, which is part of the standard library and needs only a new using directive. I use a static TraceSwitch named after the class, plus Trace.WriteLine with the class name as category. A TraceSwitch is off unless someone raises its level in the configuration file. That meets the requirement that nothing changes for existing users. When tracing is disabled, it still costs a level check per call plus evaluating the call's arguments, such as the DescribeText and DescribeRaw strings and the params array. The switch name is new, so no existing setting is affected. The project probably keeps the TRACE symbol defined, as C# projects normally do. Without it, the Trace calls would compile away. That would be harmless, but it still has to be checked if someone reports seeing nothing.

I considered Debug.WriteLine instead. That would disappear in release builds, and release builds are exactly where a device integrator would want to switch this on, so I reject it. I also considered a TraceSource per class. It would work, but a TraceSwitch with two levels is all this class needs. It is also simpler to keep in the file's plain style. So I add two small static helpers, TraceInfo and TraceWarning. Both format and write only when the switch allows that level. Warnings go out for things that are about to fail, and info lines cover normal decisions.

To keep the output readable I add two more helpers. DescribeText quotes the text, or prints <null>, so that an empty string, a null and a string with spaces stay distinguishable. DescribeRaw prints the runtime type name and value of an object, or <null>. That matters wherever the code casts an object to bool. A trace of parameterValue or of a comparison argument that does not show its type would not help with a cast failure.

Casts are the third area. IsDifferentTyped does (bool)v1 and (bool)v2 without checking. If something ever hands it a string "true" or a boxed int, it throws with no hint of what it got. A null throws a NullReferenceException rather than an InvalidCastException. I keep the cast exactly as it is, because the exception is part of today's behaviour. Before the cast, if either argument is not a bool, I write a warning naming both through DescribeRaw. SetParameterValueBool has the same unguarded cast on parameterValueBuffer, and it gets the same treatment. The warning comes first, then the unchanged cast that fails exactly as before.

The four numeric conversion hooks all throw a plain Exception with "The method or operation is not implemented". That message does not say which hook was hit or with which number. Numeric conversion reaching a boolean value most likely means a caller picked the wrong path. So before each throw I trace a warning that names the hook and the rejected value. The throw and its message stay character for character, and rawValue still never gets assigned before the exception.

In SetControlString I trace each of the three ways the text can resolve. For "0" and "1" I log the enumeration-style mapping. For a successful TryParse I log the parsed value. For a failed parse I log a warning with the text, checkOnly and the resulting state. To attach a statement to the "0" and "1" branches, those single-statement branches need braces. The assignments themselves do not change. After the trace lines, the control flow into SetParameterValueBool is the same as before. For "True" the new output reads: text "True" parsed as True, followed by the SetParameterValueBool line. For "yes" the output is a single warning: text "yes" is not a boolean value (checkOnly=True), state DatatypeMismatch. No further call is made, just as today.

The push to the parent is the one place where this class has an effect outside itself. So that branch also gets braces and an info line naming the value and the parent's Kind before PutSubParameterValue is called. The condition, the argument and the order of the stores stay as they are. SetValueBool gets one line after the store, repeating the value, the flag and the state it passes on to TestChangedParameterData. That way the public setter leaves a trace even for a reader who only enables output around that call.

Edge cases deserve a closer look. The trace helpers use string.Format with the user text passed as an argument, never as the format string. A text containing braces therefore cannot break the formatting. A null parameterValue is printed through DescribeRaw rather than relying on Format's handling of null, so the output stays explicit. In the check-only path the trace lines must not imply that something was stored. That is why checkOnly appears in the SetParameterValueBool line. The push line sits inside the branch that only runs when checkOnly is false.

Two comments need updating, because they now describe only part of what happens. The IsDifferentTyped comment gains a note that the argument types are traced before the cast fails. The comment on the numeric hooks gains a note that the rejected number is traced first. The comment about a failed parse storing nothing is still true, so it stays. Nothing that the factory constructs changes. The constructor signature and all overrides keep their names and results, so the "BOOL" case in the factory builds the class exactly as before.

A test should pin down that behaviour is identical with tracing enabled and disabled. "0", "1", "true", "FALSE", "yes" and null should give the same ValueBool, error presence, state and change flag as today. With a listener attached and the switch at Info, "yes" should produce one warning line containing the quoted text and DatatypeMismatch. Calling ConvertNumberToValue should still throw an Exception with the unchanged message, after a warning line naming the hook. IsDifferentTyped with a string argument should still throw, after a warning that names System.String.

@@ -5,6 +5,7 @@
  * conversion hooks throw.
  */
 using System;
+using System.Diagnostics;
 
 namespace JaldeMex.DtmGuiLibrary
 {
@@ -14,6 +15,37 @@
             : base(parent)
         { }
 
+        #region diagnostics
+
+        // Off by default; raise the level of this switch in the configuration file to follow how
+        // boolean values are parsed, checked, stored and pushed to the parent parameter.
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ValueSimple_BOOL", "Diagnostics for boolean parameter values");
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            if (traceSwitch.TraceInfo)
+                Trace.WriteLine(string.Format(format, args), "ValueSimple_BOOL");
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            if (traceSwitch.TraceWarning)
+                Trace.WriteLine(string.Format(format, args), "ValueSimple_BOOL");
+        }
+
+        private static string DescribeText(string textValue)
+        {
+            return (textValue == null) ? "<null>" : "\"" + textValue + "\"";
+        }
+
+        private static string DescribeRaw(object rawValue)
+        {
+            return (rawValue == null) ? "<null>" : rawValue.GetType().FullName + " '" + rawValue + "'";
+        }
+
+        #endregion
+
         #region abstract member implementaton
 
         protected override bool DatatypeMatch(object rawValue)
@@ -26,7 +58,9 @@
         protected override bool IsDifferentTyped(object v1, object v2)
         {
             // Returns true when the values differ; a non-bool argument makes the cast throw
-            // InvalidCastException.
+            // InvalidCastException. The offending argument types are traced before the cast fails.
+            if ( !(v1 is bool) || !(v2 is bool) )
+                TraceWarning("IsDifferentTyped: expected two bool values, got {0} and {1}", DescribeRaw(v1), DescribeRaw(v2));
             return !( (bool)v1 == (bool) v2) ;
         }
 
@@ -44,14 +78,20 @@
             valueStateTemp = this.valueState;
             // when the parameter has an enumeration, there is boolean-value expressed by an integer
             if ( "0" == textValue )
+            {
                 ValueBool = false;
+                TraceInfo("SetControlString: text {0} read as enumeration value false", DescribeText(textValue));
+            }
             else
             {
                 // The exact strings "0" and "1" are checked first. Anything else goes to
                 // bool.TryParse, which accepts "true" or "false" in any letter case, so "True"
                 // gives true while "yes" or "2" fails.
                 if ( "1" == textValue )
+                {
                     ValueBool = true ;
+                    TraceInfo("SetControlString: text {0} read as enumeration value true", DescribeText(textValue));
+                }
                 else
                 {
                     bool checkconversion = bool.TryParse(textValue, out ValueBool);
@@ -61,7 +101,10 @@
                         // mismatch.
                         valueStateTemp = ValueState.DatatypeMismatch;
                         error = new ErrorItem ( "The passed value is inappropriate to the datatype of the parameter value.") ;
+                        TraceWarning("SetControlString: text {0} is not a boolean value (checkOnly={1}), state {2}", DescribeText(textValue), checkOnly, valueStateTemp);
                     }
+                    else
+                        TraceInfo("SetControlString: text {0} parsed as {1}", DescribeText(textValue), ValueBool);
                 }
             }
 
@@ -98,6 +141,7 @@
             ErrorItem error;
 
             error = SetParameterValueBool ( boolValue, out isChangedForApply, out valueStatetemp, false );
+            TraceInfo("SetValueBool: value {0} stored, changed for apply {1}, state {2}", boolValue, isChangedForApply, valueStatetemp);
             // Stores the value, then passes the error and the change flag to the owning
             // ParameterData.
             return parameterData.TestChangedParameterData(error,isChangedForApply);
@@ -121,10 +165,14 @@
             valueStateTemp = this.valueState;
 
             // Test if buffer is different
+            if ( !(this.parameterValueBuffer is bool) )
+                TraceWarning("SetParameterValueBool: buffer holds {0}, expected a bool", DescribeRaw(this.parameterValueBuffer));
             bool valueBuffer = (bool)this.parameterValueBuffer;
             // The comparison is against the buffer, not the current value. If the buffer holds
             // false and parameterValue is already true, setting true again still reports a change.
             isChangedForApply = (valueBuffer != valueTemp);
+            TraceInfo("SetParameterValueBool: buffer {0}, current {1}, new {2}, changed for apply {3}, checkOnly {4}",
+                valueBuffer, DescribeRaw(this.parameterValue), valueTemp, isChangedForApply, checkOnly);
 
 
             // Any bool is acceptable, so the state is always Valid.
@@ -138,7 +186,10 @@
 
                 // If it is a sub-parameter value -> push bool value up into higher parameter-level
                 if ( this.parentParameterData.Kind != ParameterDataKind.Normal )
+                {
+                    TraceInfo("SetParameterValueBool: pushing {0} to parent parameter of kind {1}", this.parameterValue, this.parentParameterData.Kind);
                     this.parentParameterData.PutSubParameterValue(this.parameterValue);
+                }
             }
 
             return error;
@@ -148,22 +199,27 @@
 
         protected override ErrorItem ConvertNumberToValue(double calcValue, out object rawValue)
         {
-            // All four numeric conversion overrides throw instead of setting rawValue.
+            // All four numeric conversion overrides throw instead of setting rawValue; the rejected
+            // number is traced first so the caller that tried a numeric path can be found.
+            TraceWarning("ConvertNumberToValue: numeric value {0} cannot be converted to a boolean", calcValue);
             throw new Exception("The method or operation is not implemented");
         }
 
         protected override ErrorItem ConvertWordToValue(long calcValue, out object rawValue)
         {
+            TraceWarning("ConvertWordToValue: numeric value {0} cannot be converted to a boolean", calcValue);
             throw new Exception("The method or operation is not implemented");
         }
 
         protected override ErrorItem ConvertNumberLongToValue(decimal calcValue, out object rawValue)
         {
+            TraceWarning("ConvertNumberLongToValue: numeric value {0} cannot be converted to a boolean", calcValue);
             throw new Exception("The method or operation is not implemented");
         }
 
         protected override ErrorItem ConvertWordLongToValue(decimal calcValue, out object rawValue)
         {
+            TraceWarning("ConvertWordLongToValue: numeric value {0} cannot be converted to a boolean", calcValue);
             throw new Exception("The method or operation is not implemented");
         }
     }
